The workspace and utility tests leave several paths of these features untested. Nothing checks that opening a workspace replaces the open tabs rather than adding to them. The Bit Manipulation tool is tried only on one word with a few low bits. Ignite is launched only with a program that ends cleanly. Only the second motor of the file is chosen. The resource menu is tried with a single resource, so nothing shows that removing one leaves the others.

Please add cases for these paths, so regressions in them are caught.

The workspace round trip saves a two-tab workspace, closes it, and opens it into the single empty tab that Close Workspace leaves. The tab count can only grow in that test, so an Open that appended tabs to whatever was already there would still pass. The reverse direction is what I want to pin down. I will save a closed, empty workspace, then build three tabs with text and an extra watch, and open the empty file. Exactly one tab, an empty Pad and no watches must remain. That only holds if Open replaces the tabs and watches it finds.

That new test also goes through Close Workspace, which clears the function keys and their button texts. The first test already keeps the ScriptAssignInfo array, the ten toolBarButtonf texts and their tooltips in local arrays, and puts them back in its finally block. Copying those twenty lines into a second test would be clumsy. I am moving that capture and restore into a small nested FunctionKeys class. Its constructor clones ScriptAssignInfo and reads the buttons, and Restore copies everything back. Both tests then keep the function keys in one line and restore them in one line. The behaviour of the first test does not change: the same array is cloned, and the same CopyTo and text assignments run after Open(before).

The Bit Manipulation case starts from H1234 and only ever sets bit 16 and touches bits 1 and 3. It never clears the top bit, never reads a bit that is clear in every position it asks for, and never starts from a word that is all ones. I am adding a second fact on a fresh tool that follows the same arithmetic the existing comments spell out. Bits are numbered from 1 at the lowest, and a bit read returns the masked value in decimal, as H0031 comes back as "49". Writing ffff gives HFFFF. Clearing bits 16 and 1 gives H7FFE. Reading bits 1 and 16 of that word gives 0. Reading bits 2 and 15 gives H4002, which is 16386. A final plain read still gives H7FFE. The existing test never exercises these values, and an off-by-one at the top end of the bit numbering would break them.

The Ignite test checks a script that sleeps and then touches a marker. It does not check a program that ends badly. The handler waits for the program and then brings the link back. It probably does not look at the exit code, but nothing pins that down. If it ever started to bail out on a nonzero exit, the drive would stay offline after a failed Ignite run. A second fact runs a script that touches its own marker and then exits with 3. It then asks for the same proof of a working link: Online set, tag 1 on toolBarButtonOfflineOnline, and H00A5 back from op 100.

Both Ignite facts need the same swap of the static MainForm.ignitePath around the click, with the restore in finally. They also need the same three-line proof of being online. I am moving the swap into a Launch helper and the proof into AssertBackOnline. The comment that explains why ignitePath is put back in finally moves with the helper. The comment about tag 1 and op 100 moves with the checks. The first Ignite test keeps its marker check between the launch and the online checks, so it still proves that the handler waited.

The motor test builds a file with a header and two motors, BLM-100 and LIN-7, and always selects list row 1. Only the LIN-7 record is ever turned into script text, so nothing shows that choosing the first row picks BLM-100 rather than the first record in the file, which is the header. I am turning the fact into a theory over the row, with the expected name, type, scaled peak current and scaled gain, and the name of the motor that must not appear. The existing expectation gives the scaling: a peak current of 400 shows as MIPEAK=40 and gain 6 as MLGAINC=60. BLM-100, with 250 and 4, should therefore give MIPEAK=25 and MLGAINC=40, and a header line of ";Motor BLM-100, type 1". For row 1 the expectations are exactly today's: ";Motor LIN-7, type 2", MIPEAK=40 and MLGAINC=60. The check on the listed names stays for both rows.

Selection in the motor dialog is also set more strictly. Today only list.Items[1].Selected is set to true. If the list came up with its first row already selected, Choose might see two rows. The theory sets every row's Selected flag to whether its index matches the chosen row, so only the intended motor is picked. The file is rebuilt with File.Create for each case, and the motor table is copied with overwrite, so running the two cases one after the other is fine.

I considered checking MIPEAK with an equals sign and a line ending, to keep "MIPEAK=25" from matching a hypothetical "MIPEAK=250". The layout of the script text beyond its first line is not something I want to guess. Contains on the key and value matches what the test already does. The DoesNotContain check on the other motor's name is added instead, as a guard against the wrong record feeding the text.

The resource test adds one resource, opens it from the menu and removes it. The comment says that only the test's row is selected, so Remove deletes just that resource. Yet with one test resource there is nothing to show that anything else survives. A new fact adds two resources whose names carry the process id, as the existing one does. It clicks the second menu item and waits for its marker, then checks that the first marker was never made. It removes the first resource and checks that its menu item is gone while the second remains. Then it deletes the second marker, clicks the remaining item again and waits for the marker to return. That last step proves the surviving menu item still points at the right file and is not a stale leftover.

Because resources probably persist beyond the process, the process id in the names matters. The new fact also cleans up in a finally block. It removes each test resource only if its menu item is still there, since Remove with no row selected is not something the test should rely on.

Adding, removing and polling for a marker are now needed in two tests. I am moving them into AddResource, RemoveResource and WaitFor. AddResource sets textBoxName and textBoxPath and calls buttonAdd_Click. RemoveResource selects only the matching row of listViewResources and calls buttonRemove_Click. WaitFor keeps the existing bound of 50 rounds of 50 ms and returns whether the marker exists. The existing resource test calls these helpers and keeps every assertion it has: the item exists, the click makes the marker, and the item is gone after removal.

Edge cases are mostly about shared state. The empty-workspace test takes a snapshot first, keeps the function keys, and reopens the snapshot in finally, as the first test does. The Ignite helper restores the static path even if the click throws. The motor theory restores Pad.Text in finally for each case. The resource test removes only what it added. None of the new tests loosens an existing check. Every original assertion stays in place, the motor assertions become parameterised, and the new facts only add expectations.

@@ -54,20 +54,9 @@
 			// The snapshot lets the finally block put the workspace back whatever the assertions
 			// do.
 			string before = Snapshot();
-			// Clear Workspace also clears the function keys, which a workspace does not hold.
-			MainForm.SCRIPT_ASSIGN_INFO[] fkeys = (MainForm.SCRIPT_ASSIGN_INFO[])form.ScriptAssignInfo.Clone();
-			// The texts and tooltips of the ten function-key buttons are kept as well, since
-			// reopening the snapshot does not restore them.
-			ToolBarButton[] keys = { form.toolBarButtonf1, form.toolBarButtonf2, form.toolBarButtonf3, form.toolBarButtonf4,
-				form.toolBarButtonf5, form.toolBarButtonf6, form.toolBarButtonf7, form.toolBarButtonf8, form.toolBarButtonf9,
-				form.toolBarButtonf10 };
-			string[] keyTexts = new string[keys.Length];
-			string[] keyTips = new string[keys.Length];
-			for (int i = 0; i < keys.Length; i++)
-			{
-				keyTexts[i] = keys[i].Text;
-				keyTips[i] = keys[i].ToolTipText;
-			}
+			// Clear Workspace also clears the function keys and their button texts, which a
+			// workspace does not hold, so they are kept apart and put back in finally.
+			FunctionKeys fkeys = new FunctionKeys(form);
 			try
 			{
 				// Starts a recording of POS so the chart gets a series. The pump gives it time
@@ -119,12 +108,42 @@
 			finally
 			{
 				Open(before);
-				fkeys.CopyTo(form.ScriptAssignInfo, 0);
-				for (int i = 0; i < keys.Length; i++)
-				{
-					keys[i].Text = keyTexts[i];
-					keys[i].ToolTipText = keyTips[i];
-				}
+				fkeys.Restore();
+			}
+		}
+
+		[Fact]
+		public void EmptyWorkspaceOpenedOverSeveralTabsLeavesOneEmptyTab()
+		{
+			MainForm form = Form;
+			string before = Snapshot();
+			FunctionKeys fkeys = new FunctionKeys(form);
+			try
+			{
+				// Close Workspace leaves one empty tab and no watches; that state is saved as is.
+				program.Click("menuItemCloseWorkspace_Click");
+				string empty = Path.Combine(program.Dir, "empty.slw");
+				ProgramFixture.Member(form, "SaveWorkspace", empty, false);
+
+				// Three tabs with text and an extra watch, so an Open that only added to what is
+				// there would leave them behind.
+				Pad.Text = "ver";
+				program.Click("menuItemAddTab_Click");
+				program.Click("menuItemAddTab_Click");
+				((ScriptManager)form.scriptManagerList[2]).Text = "KP";
+				program.Click("menuItemAddWatch_Click");
+				Assert.Equal(3, form._filler.TabPages.Count);
+				Assert.NotEmpty(form.listViewWatches.Items);
+
+				Open(empty);
+				Assert.Equal(1, form._filler.TabPages.Count);
+				Assert.Equal("", Pad.Text);
+				Assert.Empty(form.listViewWatches.Items);
+			}
+			finally
+			{
+				Open(before);
+				fkeys.Restore();
 			}
 		}
 
@@ -242,6 +261,21 @@
 		}
 
 		[Fact]
+		public void BitManipulationClearsTheTopAndBottomBitsOfAFullWord()
+		{
+			using (BitManipulation bits = new BitManipulation())
+			{
+				// Clearing bits 16 and 1 of HFFFF takes off H8000 and H0001, giving H7FFE.
+				Assert.Equal("HFFFF", Execute(bits, "op 2a0 ffff"));
+				Assert.Equal("H7FFE", Execute(bits, "op 2a0[16,1] [0,0]"));
+				// Both cleared bits read back as 0, while bits 2 and 15 give H4002.
+				Assert.Equal("0", Execute(bits, "op 2a0[1,16]"));
+				Assert.Equal("16386", Execute(bits, "op 2a0[2,15]"));
+				Assert.Equal("H7FFE", Execute(bits, "op 2a0"));
+			}
+		}
+
+		[Fact]
 		public void LaunchIgniteRunsTheChosenProgramWaitsForItAndComesBackOnline()
 		{
 			string marker = Path.Combine(program.Dir, "ignite.ran");
@@ -249,28 +283,29 @@
 			// The script sleeps before touching the marker, so finding the marker right after the
 			// click shows the handler waited for the program to end.
 			string ignite = Script("ignite.sh", "sleep 0.3\ntouch '" + marker + "'\n");
-			string previous = MainForm.ignitePath;
-			// ignitePath is static and shared by the whole program, so it is put back in finally
-			// even if the click throws.
-			MainForm.ignitePath = ignite;
-			try
-			{
-				program.Click("menuItemLaunchIgnite_Click");
-			}
-			finally
-			{
-				MainForm.ignitePath = previous;
-			}
+			Launch(ignite);
 			Assert.True(File.Exists(marker));
-			Assert.True(AppBase.app.Online);
-			// Tag 1 on the online button and a drive answer to op 100 show that the link works
-			// again, not just that it is flagged online.
-			Assert.Equal("1", Form.toolBarButtonOfflineOnline.Tag.ToString());
-			Assert.Equal("H00A5", AppBase.app.AppTransact("op 100", true, true).Trim());
-		}
-
-		[Fact]
-		public void MotorFileListsItsMotorsAndTheChosenOneBecomesScriptText()
+			AssertBackOnline();
+		}
+
+		[Fact]
+		public void LaunchIgniteComesBackOnlineAfterAProgramThatFails()
+		{
+			// The program leaves its marker and then ends with exit code 3, so the marker shows
+			// it ran and the link must be back however it ended.
+			string marker = Path.Combine(program.Dir, "ignite.failed");
+			File.Delete(marker);
+			string ignite = Script("ignite-fails.sh", "touch '" + marker + "'\nexit 3\n");
+			Launch(ignite);
+			Assert.True(File.Exists(marker));
+			AssertBackOnline();
+		}
+
+		[Theory]
+		[InlineData(0, "BLM-100", 1, 25, 40, "LIN-7")]
+		[InlineData(1, "LIN-7", 2, 40, 60, "BLM-100")]
+		public void MotorFileListsItsMotorsAndTheChosenOneBecomesScriptText(int row, string name, int type,
+			int peak, int gainC, string other)
 		{
 			string file = Path.Combine(program.Dir, "motors.M03");
 			using (FileStream fs = File.Create(file))
@@ -294,19 +329,23 @@
 					listed = new string[list.Items.Count];
 					for (int i = 0; i < listed.Length; i++)
 						listed[i] = list.Items[i].SubItems[2].Text;
-					// Selecting the second listed row picks LIN-7 before Choose is called.
-					list.Items[1].Selected = true;
+					// Only the chosen row is selected before Choose is called, so no row that the
+					// list may have selected already is picked with it.
+					for (int i = 0; i < list.Items.Count; i++)
+						list.Items[i].Selected = i == row;
 					ProgramFixture.Member(dialog, "Choose");
 					return true;
 				}))
 					Assert.True(Pad.OpenFile(file));
 
 				Assert.Equal(new[] { "BLM-100", "LIN-7" }, listed);
-				// The script is built from the LIN-7 record: type 2, a peak current of 400 shown
-				// as MIPEAK=40, and gain 6 shown as MLGAINC=60.
-				Assert.StartsWith(";Motor LIN-7, type 2", Pad.Text);
-				Assert.Contains("MIPEAK=40", Pad.Text);
-				Assert.Contains("MLGAINC=60", Pad.Text);
+				// The script is built from the chosen record: LIN-7 has type 2, a peak current of
+				// 400 shown as MIPEAK=40 and gain 6 shown as MLGAINC=60; BLM-100 has type 1, 250
+				// shown as MIPEAK=25 and gain 4 shown as MLGAINC=40.
+				Assert.StartsWith(";Motor " + name + ", type " + type, Pad.Text);
+				Assert.Contains("MIPEAK=" + peak, Pad.Text);
+				Assert.Contains("MLGAINC=" + gainC, Pad.Text);
+				Assert.DoesNotContain(other, Pad.Text);
 			}
 			finally
 			{
@@ -327,26 +366,66 @@
 				// Shown, as the menu shows it, so that its list can hold a selection.
 				manager.Show();
 				ProgramFixture.Pump(100);
-				((TextBox)ProgramFixture.Member(manager, "textBoxName")).Text = name;
-				((TextBox)ProgramFixture.Member(manager, "textBoxPath")).Text = resource;
-				ProgramFixture.Member(manager, "buttonAdd_Click", manager, EventArgs.Empty);
+				AddResource(manager, name, resource);
 
 				MenuItem item = ResourceItem(name);
 				Assert.NotNull(item);
 				item.PerformClick();
-				// Opening may return before the script has run, so the marker is polled for up to
-				// 50 rounds of 50 ms, about 2.5 seconds.
-				for (int i = 0; i < 50 && !File.Exists(marker); i++)
-					ProgramFixture.Pump(50);
-				Assert.True(File.Exists(marker));
-
-				ListView list = (ListView)ProgramFixture.Member(manager, "listViewResources");
+				Assert.True(WaitFor(marker));
+
 				// Only the test's row is selected, so Remove deletes just that resource, and its
 				// menu item goes with it.
-				foreach (ListViewItem row in list.Items)
-					row.Selected = row.Text == name;
-				ProgramFixture.Member(manager, "buttonRemove_Click", manager, EventArgs.Empty);
+				RemoveResource(manager, name);
 				Assert.Null(ResourceItem(name));
+			}
+		}
+
+		[Fact]
+		public void ResourceRemovedLeavesTheOthersInTheMenuAndEachOpensItsOwn()
+		{
+			// The process id keeps the names from matching resources added by another run.
+			int id = Process.GetCurrentProcess().Id;
+			string first = "Test resource A " + id;
+			string second = "Test resource B " + id;
+			string firstMarker = Path.Combine(program.Dir, "resource-a.opened");
+			string secondMarker = Path.Combine(program.Dir, "resource-b.opened");
+			File.Delete(firstMarker);
+			File.Delete(secondMarker);
+			string firstPath = Script("resource-a.sh", "touch '" + firstMarker + "'\n");
+			string secondPath = Script("resource-b.sh", "touch '" + secondMarker + "'\n");
+			using (FormResourceManager manager = new FormResourceManager())
+			{
+				manager.Show();
+				ProgramFixture.Pump(100);
+				try
+				{
+					AddResource(manager, first, firstPath);
+					AddResource(manager, second, secondPath);
+					Assert.NotNull(ResourceItem(first));
+					Assert.NotNull(ResourceItem(second));
+
+					// Clicking the second item opens its own file and not the first one.
+					ResourceItem(second).PerformClick();
+					Assert.True(WaitFor(secondMarker));
+					Assert.False(File.Exists(firstMarker));
+
+					RemoveResource(manager, first);
+					Assert.Null(ResourceItem(first));
+					MenuItem left = ResourceItem(second);
+					Assert.NotNull(left);
+
+					// The item that stays still opens its resource after the other is gone.
+					File.Delete(secondMarker);
+					left.PerformClick();
+					Assert.True(WaitFor(secondMarker));
+				}
+				finally
+				{
+					// Whatever failed, no test resource is left behind for later runs.
+					foreach (string name in new[] { first, second })
+						if (ResourceItem(name) != null)
+							RemoveResource(manager, name);
+				}
 			}
 		}
 
@@ -416,5 +495,94 @@
 					return item;
 			return null;
 		}
+
+		private void Launch(string ignite)
+		{
+			string previous = MainForm.ignitePath;
+			// ignitePath is static and shared by the whole program, so it is put back in finally
+			// even if the click throws.
+			MainForm.ignitePath = ignite;
+			try
+			{
+				program.Click("menuItemLaunchIgnite_Click");
+			}
+			finally
+			{
+				MainForm.ignitePath = previous;
+			}
+		}
+
+		private void AssertBackOnline()
+		{
+			Assert.True(AppBase.app.Online);
+			// Tag 1 on the online button and a drive answer to op 100 show that the link works
+			// again, not just that it is flagged online.
+			Assert.Equal("1", Form.toolBarButtonOfflineOnline.Tag.ToString());
+			Assert.Equal("H00A5", AppBase.app.AppTransact("op 100", true, true).Trim());
+		}
+
+		private static void AddResource(FormResourceManager manager, string name, string path)
+		{
+			((TextBox)ProgramFixture.Member(manager, "textBoxName")).Text = name;
+			((TextBox)ProgramFixture.Member(manager, "textBoxPath")).Text = path;
+			ProgramFixture.Member(manager, "buttonAdd_Click", manager, EventArgs.Empty);
+		}
+
+		private static void RemoveResource(FormResourceManager manager, string name)
+		{
+			// Only the named row is selected, so Remove deletes just that resource.
+			ListView list = (ListView)ProgramFixture.Member(manager, "listViewResources");
+			foreach (ListViewItem row in list.Items)
+				row.Selected = row.Text == name;
+			ProgramFixture.Member(manager, "buttonRemove_Click", manager, EventArgs.Empty);
+		}
+
+		private static bool WaitFor(string marker)
+		{
+			// Opening may return before the script has run, so the marker is polled for up to
+			// 50 rounds of 50 ms, about 2.5 seconds.
+			for (int i = 0; i < 50 && !File.Exists(marker); i++)
+				ProgramFixture.Pump(50);
+			return File.Exists(marker);
+		}
+
+		/// <summary>
+		/// The function keys and their button texts and tooltips, which Clear Workspace clears
+		/// and reopening a workspace does not restore.
+		/// </summary>
+		private sealed class FunctionKeys
+		{
+			private readonly MainForm form;
+			private readonly MainForm.SCRIPT_ASSIGN_INFO[] info;
+			private readonly ToolBarButton[] keys;
+			private readonly string[] texts;
+			private readonly string[] tips;
+
+			public FunctionKeys(MainForm form)
+			{
+				this.form = form;
+				info = (MainForm.SCRIPT_ASSIGN_INFO[])form.ScriptAssignInfo.Clone();
+				keys = new ToolBarButton[] { form.toolBarButtonf1, form.toolBarButtonf2, form.toolBarButtonf3,
+					form.toolBarButtonf4, form.toolBarButtonf5, form.toolBarButtonf6, form.toolBarButtonf7,
+					form.toolBarButtonf8, form.toolBarButtonf9, form.toolBarButtonf10 };
+				texts = new string[keys.Length];
+				tips = new string[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					texts[i] = keys[i].Text;
+					tips[i] = keys[i].ToolTipText;
+				}
+			}
+
+			public void Restore()
+			{
+				info.CopyTo(form.ScriptAssignInfo, 0);
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i].Text = texts[i];
+					keys[i].ToolTipText = tips[i];
+				}
+			}
+		}
 	}
 }
